The bowling tests claim to cover the end of the over, yet no case here bowls one to its finish. Most balls are followed by checks of match counters only, and the overs count on the score line is read just once, after a no ball. A wide that used up a ball, a free hit that did not, or an over that ran to seven balls would go unnoticed. We want the runs, wickets and overs shown to the player checked after each kind of ball, and an over bowled to its end, with and without a no ball in it. No existing check may be lost.

The summary at the top of BowlingTests promises three things: a delivery, what the ball then meets, and the end of the over. The first two are there. The third is not: the longest sequence among these cases is the one that goes from a dot to a run, a six and a four, and it stops after four balls with a check for "11-0". Nothing carries on to a sixth ball, so the summary promises more than the cases deliver.

The second gap is the overs count. The label "OVERS  0.0" is asserted in exactly one place, after a no ball, where it shows that the ball is not one of the over. That is the right idea, but its counterparts are missing. After a wide the test looks at CurrentMatchRuns, BowlerExtras and the entry in BallsTypeList, then ends. After a free hit it moves straight on to the next ball. After a wicket it reads "0-1" and says nothing of the count.

The wide case shows what that costs. The keeper takes one ball, then a wide is bowled. Under the present lines the match could show 0.2 overs afterwards and the test would still pass, because one run, one extra and a WIDE_BALL entry would all be in place. The label a player should see is "1-0" with "OVERS  0.1", since the first ball counts and the wide does not. That is what I want asserted, and an "OVERS  0.2" there would then fail.

The natural moment for the check is the step from one ball to the next. These cases already perform it in the same way almost everywhere: Run(Next, "wait 0.5"). The no ball case reads both the score and the overs label right after that step, so I know the texts are meant to be on screen at that point. I therefore make one helper, NextBall, that takes that step and asserts both labels. It takes the expected score and the expected overs as arguments, so each call site says outright what the board should read.

The alternative is to add two more Assert.Contains lines after each of those steps. That works, but it repeats the "OVERS  " prefix with its two spaces many times, and it makes it easy to leave the check out again when the next case is written. With the helper, the short way to reach the next ball is also the way that checks the board. I also prefer labels over another internal counter, because the labels are what the player reads, and the counters have coverage already.

Two other sequences deserve a name now that an over has to be bowled. A missed ball is always "touch Ground", "touch Wk_Body", "wait 2", so that becomes LeaveToKeeper. A hit always starts with "touch AccuracyZone" and goes on to the bat, so that becomes BowlAndHit, which takes whatever the ball meets from there on. The loop over six balls then reads as cricket instead of as a list of touches.

BowlAndHit also picks up a check that is made for only one ball today. The comment says the computer swings as the ball reaches him, but only the six asserts that the batsman has left IDLE_STAND. The ball that is run and the four skip that assertion. Putting it in the helper applies it to all three hits. The computer probably swings at each of them, since each goes on to touch the bat, though I should confirm that when the cases first run. It splits the touches over two Run calls, which the six already does.

For the scoring case the values follow from the assertions already there. After the dot the board should read "0-0" and 0.1. After the run it is "1-0" and 0.2, after the six "7-0" and 0.3, and after the four "11-0" and 0.4. At present only the last score is read from the labels, and it is read without the overs. The run totals of 0, 1, 7 and 11 from CurrentMatchRuns stay as they are beside the new checks, as do the umpire's decisions. The last step now waits half a second before the score is read, like every other step to a next ball.

The free hit needs some care. The no ball leaves "1-0" and 0.0. The free hit that follows strikes the stumps without a wicket, and it is a fair ball, so the board must read "1-0" and 0.1 before the next one. The present comment there says the free hit was one ball, meaning that only that ball is free. I extend it to say that it also counts in the over, because the line under it now checks exactly that.

The wicket case keeps its own step. It waits five seconds for the next batsman, not half a second, and it asserts the game state and the new name before the score. Forcing it through the helper would mean a parameter for the delay that only one caller uses. One extra assertion of "OVERS  0.1" next to "0-1" says what is needed: being bowled out uses up a ball.

The new case bowls six fair balls, each taken by the keeper, and runs twice. In the first run the over starts clean, and the board should go from "0-0" with 0.1 up to 0.5 and then to 1.0. In the second run a no ball comes first, so the board reads "1-0" with 0.0 before the six balls and keeps "1-0" throughout. The second run is the one that catches an over that counts deliveries instead of fair balls: it would reach 1.0 one ball too early, and the label expected for the first fair ball would already be wrong.

I let the keeper take every ball of that over on purpose. The wide case carries a comment that its ball comes after one the keeper took, so that he is ready again. That suggests his readiness depends on how the ball before ended, so a mix of hits, wides and wickets could fail for reasons that have nothing to do with the count. It is also why the no ball goes first and why I do not bowl on after a wide in this case. The wide has its own check on the overs label where it already stands.

Two assumptions still have to be checked against the game. The match that BowlFirstBall starts is probably longer than one over; if it were not, the sixth ball would end the innings. The label after that ball is probably "OVERS  1.0", going by the form of "OVERS  0.0", and I expect it to be drawn half a second after the tap as it is for other balls. If the end of an over puts another screen in between, the expectation for that last step is the place to settle it, not the helper.

Taken together, these cases should pin down that a dot, a run, a boundary, a wicket and a free hit each move the count by one, that a wide and a no ball leave it alone, and that the count turns over on the sixth fair ball. Each ball of the full over also asserts BOWLER_RETURN_BACK and no wicket, so a failure points at the ball where play went wrong. I adjust the summary to mention the score line, since it is now checked in every case that goes on to another ball by way of the helper.

@@ -3,11 +3,37 @@
 
 /// <summary>
 /// The player bowls in a quick match: a delivery from the tap on the pitch to the ball in flight,
-/// what the ball then meets (typed as touch TAG), and the end of the over.
+/// what the ball then meets (typed as touch TAG), the score line it leaves, and the end of the over.
 /// </summary>
 public class BowlingTests : MatchTest
 {
 	const string Next = "tap 850 612", Pitch = "tap 500 100", Confirm = "tap 500 450", Needle = "tap 60 200", Yorker = "tap 870 420";
+
+	/// <summary>The batsman misses, and the keeper takes the ball on the bounce.</summary>
+	void LeaveToKeeper()
+	{
+		Run("touch Ground", "touch Wk_Body", "wait 2");
+	}
+
+	/// <summary>Bowls a ball the computer swings at as it reaches him, then plays what it meets from there.</summary>
+	void BowlAndHit(params string[] meets)
+	{
+		Bowl();
+		Run("touch AccuracyZone");
+		Assert.NotEqual(BATSMAN_STATES.IDLE_STAND, BatsmanScript.SharedInstance.currentState);
+		Run(meets);
+	}
+
+	/// <summary>
+	/// Goes on to the next ball and checks the score line the last one left: the score as
+	/// runs-wickets, the overs as overs.balls.
+	/// </summary>
+	void NextBall(string score, string overs)
+	{
+		Run(Next, "wait 0.5");
+		Assert.Contains(score, Labels);
+		Assert.Contains("OVERS  " + overs, Labels);
+	}
 
 	[Fact]
 	public void ADeliveryIsBowledAtTheDraggedMarkerAndCounted()
@@ -63,6 +89,7 @@
 		Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
 		Assert.NotEqual(batsman, BatsmanScript.SharedInstance.BatsmanObject.Name);
 		Assert.Contains("0-1", Labels);
+		Assert.Contains("OVERS  0.1", Labels);
 	}
 
 	[Fact]
@@ -71,7 +98,9 @@
 		// After a ball the keeper took, so he is ready again for the next.
 		BowlFirstBall();
 		Bowl();
-		Run("touch Ground", "touch Wk_Body", "wait 2", Next, "wait 0.5", Pitch, "swipe 500 100 440 100");
+		LeaveToKeeper();
+		NextBall("0-0", "0.1");
+		Run(Pitch, "swipe 500 100 440 100");
 		Bowl();
 		Run("touch Wide", "wait 1.5");
 		Assert.Equal(UMPIRE_DECISION.WIDE, Umpire.SharedInstance.currentDecision);
@@ -80,6 +109,8 @@
 		Assert.Equal(1, Match.CurrentMatchRuns);
 		Assert.Equal(1, BowlerScript.SharedInstance.BowlerObject.BowlerExtras);
 		Assert.Equal(BALL_TYPE.WIDE_BALL, Match.BallsTypeList[1]);
+		// The run counts, the ball does not: it has to be bowled again.
+		NextBall("1-0", "0.1");
 	}
 
 	[Fact]
@@ -88,7 +119,7 @@
 		BowlFirstBall();
 		Bowl(true);
 		Assert.True(BallIndicatorScript.SharedInstance.isNoBall);
-		Run("touch Ground", "touch Wk_Body", "wait 2");
+		LeaveToKeeper();
 		Assert.Equal(UMPIRE_DECISION.NO_BALL, Umpire.SharedInstance.currentDecision);
 		Run("wait 4");
 		Assert.True(Match.isFreeHit);
@@ -96,9 +127,7 @@
 		Assert.Equal(1, BowlerScript.SharedInstance.BowlerObject.BowlerExtras);
 
 		// One extra run, and no ball of the over.
-		Run(Next, "wait 0.5");
-		Assert.Contains("1-0", Labels);
-		Assert.Contains("OVERS  0.0", Labels);
+		NextBall("1-0", "0.0");
 		Run("tap 40 40", "tap 480 333");
 		Assert.Equal("1", Labels[Labels.IndexOf("EXTRAS") + 1]);
 		Run("back", "tap 480 262");
@@ -110,8 +139,8 @@
 		Assert.Equal(0, Match.WicketCount);
 		Assert.Equal("Not out", BatsmanScript.SharedInstance.BatsmanObject.outStatus);
 
-		// The free hit was one ball: the next one can bowl the batsman.
-		Run(Next, "wait 0.5");
+		// The free hit was one ball, and it counts in the over: the next one can bowl the batsman.
+		NextBall("1-0", "0.1");
 		Bowl();
 		Assert.False(Match.isFreeHit);
 	}
@@ -121,38 +150,60 @@
 	{
 		BowlFirstBall();
 		Bowl();
-		Run("touch Ground", "touch Wk_Body", "wait 2");
+		LeaveToKeeper();
 		Assert.Equal(INGAME_STATES.BOWLER_RETURN_BACK, Match.currentState);
 		Assert.Equal(0, Match.CurrentMatchRuns);
 
 		// The batsmen run while a fielder goes for the ball and throws it to the keeper.
-		Run(Next, "wait 0.5");
-		Bowl();
-		Run("touch AccuracyZone", "touch Ground", "touch Bat", "touch Fielder_DeadZone", "wait 8");
+		NextBall("0-0", "0.1");
+		BowlAndHit("touch Ground", "touch Bat", "touch Fielder_DeadZone", "wait 8");
 		Assert.Equal(INGAME_STATES.BOWLER_RETURN_BACK, Match.currentState);
 		Assert.True(BallScript.SharedInstance.isBallAtWicketKeeper);
 		Assert.Equal(1, Match.CurrentMatchRuns);
 
-		// The computer swings as the ball reaches him. Over the rope on the full is six; after the
-		// ball has grounded, four.
-		Run(Next, "wait 0.5");
-		Bowl();
-		Run("touch AccuracyZone");
-		Assert.NotEqual(BATSMAN_STATES.IDLE_STAND, BatsmanScript.SharedInstance.currentState);
-		Run("touch Ground", "touch Bat", "touch StadiumBoundary", "wait 0.5");
+		// Over the rope on the full is six; after the ball has grounded, four.
+		NextBall("1-0", "0.2");
+		BowlAndHit("touch Ground", "touch Bat", "touch StadiumBoundary", "wait 0.5");
 		Assert.Equal(UMPIRE_DECISION.SIX, Umpire.SharedInstance.currentDecision);
 		Assert.Contains(Engine.LastDrawn, drawn => drawn.text == "FHC_TEX_EFFECT_6_RUNS");
 		Run("wait 2");
 		Assert.Equal(INGAME_STATES.BOWLER_RETURN_BACK, Match.currentState);
 		Assert.Equal(7, Match.CurrentMatchRuns);
 
-		Run(Next, "wait 0.5");
-		Bowl();
-		Run("touch AccuracyZone", "touch Ground", "touch Bat", "touch Ground", "touch StadiumBoundary", "wait 0.5");
+		NextBall("7-0", "0.3");
+		BowlAndHit("touch Ground", "touch Bat", "touch Ground", "touch StadiumBoundary", "wait 0.5");
 		Assert.Equal(UMPIRE_DECISION.FOUR, Umpire.SharedInstance.currentDecision);
 		Run("wait 2");
 		Assert.Equal(11, Match.CurrentMatchRuns);
-		Run(Next);
-		Assert.Contains("11-0", Labels);
+		NextBall("11-0", "0.4");
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheOverEndsOnTheSixthFairBall(bool noBallFirst)
+	{
+		BowlFirstBall();
+		string score = "0-0";
+		if (noBallFirst)
+		{
+			// Its run stays on the board, but the over still has all six balls to come.
+			Bowl(true);
+			LeaveToKeeper();
+			Run("wait 4");
+			score = "1-0";
+			NextBall(score, "0.0");
+		}
+
+		// The keeper takes every ball, so he is ready again for the next.
+		for (int ball = 1; ball <= 6; ball++)
+		{
+			Bowl();
+			LeaveToKeeper();
+			Assert.Equal(INGAME_STATES.BOWLER_RETURN_BACK, Match.currentState);
+			Assert.Equal(0, Match.WicketCount);
+			NextBall(score, ball < 6 ? "0." + ball : "1.0");
+		}
+		Assert.Equal(noBallFirst ? 1 : 0, Match.CurrentMatchRuns);
 	}
 }
